One overlong run of bytes can make ResolveN2000 lose good data. When a frame runs past eight bytes, the rest of that read is abandoned, including any complete frames behind it, and later reads fail the same way until one happens to begin with a start byte. Stray bytes before the first start byte also cause an empty, all-zero frame to be processed. Reception should recover at the very next 0xC0 or 0xC1, wherever it falls. Overlong frames should be dropped whole with one error log entry, and leading noise ignored. Frames of up to eight bytes must behave as today.

The receiving loop has two weaknesses with one root. It keeps a counter, receivedNum, that goes up for every byte that arrives, whether or not a frame is open. The same counter then decides whether there is something to flush and where the next byte is stored. As long as the line delivers clean frames, those meanings coincide. Once there is noise or a lost start byte they drift apart, and the loop has no way back except a start byte in a lucky position.

The more harmful case is the overrun. The buffer starts at four bytes and is resized to eight from the fifth byte on. The ninth byte is written to index eight of an eight-byte array, which throws IndexOutOfRangeException. The handler sits outside the loop over the read, so everything behind the ninth byte in that read is skipped, however many good frames it holds.

It does not end with that read. After the exception isStart is still true and receivedNum is still nine. If the next read begins with an ordinary byte, the counter becomes ten, the write goes to index nine and throws again on the first byte. Each such read is lost whole. Only a read whose first byte is 0xC0 or 0xC1 gets the loop going again, and read boundaries on a serial line are largely a matter of chance.

A concrete input shows it. Take one read of C0 01 02 03 04 05 06 07 08 C1 11 22 33 C0. Under the present lines the byte 08 throws, and C1 11 22 33 and the closing C0 are never examined. If the following read is 44 C1 55 66 77, it throws on 44, so the second C1 is missed as well. With the new lines 08 causes the first frame to be dropped, C1 opens a fresh one, and the last C0 sends C1 11 22 33 on to resolve. The 44 of the next read then becomes the second byte of the frame opened by that C0.

The leading noise case is milder but comes from the same counter. For 05 06 C0 01 02 03 C0 on a new instance, receivedNum is three when the first C0 is seen, so the test for more than one passes and the untouched buffer 00 00 00 00 goes through checkS and into resolve. Its first byte is neither start value, so it does not reach resolveData, but it is still a frame that never existed. Under the new lines nothing is flushed at the first C0, and the second C0 delivers C0 01 02 03 exactly as it does now.

So I want isStart to mean precisely that a frame is in progress, and receivedNum to count only the bytes stored in that frame. Then the flush condition is simply isStart, and the store position is simply receivedNum. An overrun becomes an ordinary transition: clear isStart, reset the counter, and let the loop carry on. Bytes after that are ignored by the existing check on isStart until a start byte opens a new frame. No separate overrun flag is needed, because waiting after a drop and waiting for the first start byte are the same state.

I considered leaving the counter alone and only catching the exception inside the loop. That would rescue later frames in the same read, but it would throw once for every surplus byte, and the all-zero frame would remain. Growing the buffer further is no better: the eight-byte size is what resolveData receives today for longer frames, and a run with a missing start byte has no natural limit. A bound with a defined outcome is what the loop lacks.

The real decision is what to do with the first eight bytes of an overlong run. Today they do reach resolve if the next read happens to begin with a start byte, and are otherwise held back while the reads keep failing. I prefer to drop them. A run of more than eight bytes most probably means that a start byte was lost and two frames ran together, so its first eight bytes may mix two messages. Passing them on would hand the controller something the device probably never sent. This is a visible change, and it is why the drop is logged.

I want one log entry per overlong run, written when the ninth byte shows up, containing the eight bytes held so far. Logging each surplus byte would flood the log on a noisy line, and logging only at the next start byte could delay the message indefinitely. Leading noise stays silent, because a port opened in the middle of a transmission probably produces some as a matter of course, and an error entry there would say nothing useful.

Several existing behaviours have to survive. A frame of one to four bytes still arrives in a four-byte buffer with zeros in the unused slots, and five to eight bytes arrive in an eight-byte buffer. Each start byte still gets a new array, so a receiver that holds on to the previous one does not see it overwritten. A repeated start byte, such as C0 C0, still delivers C0 00 00 00 for the first one. The present comment says that the marker may come several times, and I do not want to decide here that a lone marker carries no meaning.

The frame is still closed only by the next start byte. I could try to close it once four or eight bytes are in, but the length of a given message is not something the loop knows: it cannot tell a finished four-byte frame from the first half of a longer one. Guessing would cut long frames apart, so the timing of delivery stays as it is.

For structure, I split the loop's work into three small private methods for closing, opening and storing, with the two sizes as named constants instead of bare numbers. The loop then reads as what happens on a start byte and what happens otherwise. The checksum failure message moves along with its text and still prints the whole read, since its wording is not part of this problem. The comments that describe the exception and the all-zero flush become false and need rewriting, as does the remark beside the switch in resolve.

State across reads matters here, because DalroLorHard holds a static ResolveN2000, so one instance probably lives as long as the program. Whatever state an overrun leaves behind therefore stays until the stream itself clears it. That also means a frame split over two reads must keep working, and it does: isStart, receivedNum and the buffer all remain fields, and nothing resets them when a read ends.

A test should feed byte arrays through dataReceived and record what resolveData gets from a suitable controller; how easily such a controller can be faked still has to be checked. It should pin the two inputs above, a frame of exactly eight bytes, one of nine, an overrun split across two reads, and a start byte in the middle of the read after the overrun. It should also confirm that five bytes come out as eight with three trailing zeros, that C0 C0 still yields its short frame, and that a long surplus run logs one error.

@@ -3,7 +3,9 @@
  * a controller. A frame is closed only when the next start byte arrives. dataReceived then runs
  * the buffered bytes through checkS and resolve, which finds and caches the first in-use
  * controller using this resolver. The buffer and byte counter persist across calls, so a frame may
- * span several reads.
+ * span several reads. Bytes that arrive while no frame is open are ignored. A frame that runs past
+ * eight bytes is dropped as a whole, and reception resumes at the next start byte, wherever it
+ * stands in a read.
  */
 using System;
 using System.Reflection;
@@ -21,9 +23,11 @@
     {
 
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private bool isStart = false;
-        private int receivedNum = 0;//传指来的byte[]的长度
-        private byte[] validDatas = new byte[4];
+        private const int SHORT_LEN = 4;//短帧的缓冲长度
+        private const int LONG_LEN = 8;//长帧的缓冲长度，也是一帧的最大长度
+        private bool isStart = false;//是否正在接收一帧
+        private int receivedNum = 0;//当前帧已存入的字节数，包括开始标记
+        private byte[] validDatas = new byte[SHORT_LEN];//当前帧的数据
         private CtrlP resoCtrl = null;//解析所产生的Ctrl
         private long count = 0;
         private int sec = System.DateTime.Now.Second;//记录时间
@@ -52,38 +56,19 @@
                 for (int i = 0; i < cp.Length; i++)
                 {
                     byte b = cp[i];
-                    receivedNum++;
                     if (b == 0xC0 || b == 0xC1)//开始
                     {
-                        // A start byte flushes whatever was counted since the last start. Bytes
-                        // received before the first start byte also count, so they cause an
-                        // all-zero four-byte buffer to be flushed, which resolve does not pass on.
-                        if (receivedNum > 1)//两种情况，外挂控制器可能多次收到此标记
-                        {
-                            if (checkS(validDatas))
-                            {
-                                resolve(validDatas);
-                            }
-                            else
-                                log.Error("无效数据，校验码不正确:" + Util.getBytesToX2Str(cp, true));
-                            isStart = false;
-                        }
-                            // A new four-byte buffer is begun, and the start byte becomes byte 1
-                            // of it.
-                            validDatas = new byte[4];
-                            receivedNum = 1;
-                        isStart = true;
+                        // A start byte flushes the frame in progress, if there is one, and opens
+                        // the next. The start byte itself is stored below as byte 1 of it.
+                        closeFrame(cp);//外挂控制器可能多次收到此标记
+                        openFrame();
                        
                     }
                     if (isStart)
                     {
-                        // The fifth byte grows the buffer to eight, and Array.Resize keeps the
-                        // bytes already stored. A ninth byte indexes past the end and throws
-                        // IndexOutOfRangeException, which is caught below and abandons the rest of
-                        // that read. Shorter frames keep zero bytes in their unused slots.
-                        if (receivedNum > 4)
-                            Array.Resize<byte>(ref validDatas, 8);
-                        validDatas[receivedNum - 1] = b;
+                        // A ninth byte drops the frame and clears isStart, so the loop skips
+                        // ahead to the next start byte, in this read or a later one.
+                        storeByte(b);
                         
                     }
 
@@ -97,6 +82,60 @@
             }
             // Returns true in every case, including after an exception.
             return true;
+        }
+
+        /// <summary>
+        /// 结束当前帧，校验后进行解析
+        /// </summary>
+        /// <param name="cp">本次收到的数据，仅用于日志</param>
+        private void closeFrame(byte[] cp)
+        {
+            // No frame is open before the first start byte or after an overlong one was dropped.
+            if (!isStart)
+                return;
+
+            if (checkS(validDatas))
+            {
+                resolve(validDatas);
+            }
+            else
+                log.Error("无效数据，校验码不正确:" + Util.getBytesToX2Str(cp, true));
+            isStart = false;
+        }
+
+        /// <summary>
+        /// 开始新的一帧
+        /// </summary>
+        private void openFrame()
+        {
+            // Every frame gets its own array, so the previous one is never overwritten.
+            validDatas = new byte[SHORT_LEN];
+            receivedNum = 0;
+            isStart = true;
+        }
+
+        /// <summary>
+        /// 把一个字节存入当前帧，超长时丢弃整帧
+        /// </summary>
+        /// <param name="b"></param>
+        private void storeByte(byte b)
+        {
+            if (receivedNum >= LONG_LEN)
+            {
+                // Probably a start byte was lost and two frames ran together, so none of the
+                // bytes are passed on. This is logged once, as isStart is false from here on.
+                log.Error("数据超长，丢弃此帧:" + Util.getBytesToX2Str(validDatas, true));
+                isStart = false;
+                receivedNum = 0;
+                return;
+            }
+
+            // The fifth byte grows the buffer to eight, and Array.Resize keeps the bytes already
+            // stored. Shorter frames keep zero bytes in their unused slots.
+            if (receivedNum == validDatas.Length)
+                Array.Resize<byte>(ref validDatas, LONG_LEN);
+            validDatas[receivedNum] = b;
+            receivedNum++;
         }
 
         private void resolve(byte[] datas)
@@ -118,8 +157,8 @@
                 if (resoCtrl == null || !resoCtrl.IsInsUsing) 
                     return;
 
-                // Only frames whose first byte is 0xC0 or 0xC1 reach resolveData; other frames are
-                // only logged.
+                // Only frames whose first byte is 0xC0 or 0xC1 reach resolveData. closeFrame hands
+                // over no others, so the default branch is just a safeguard.
                 switch (datas[0])
                 {
                     case 0xc0:
